MakeRelativePathToDocument turns every same-drive path into a relative one, even when the link lies outside the document's folder. Such a "..\" path breaks once the project folder is moved alone. Let callers ask for those paths to stay absolute, journaled, with existing calls unaffected.

MakeRelativePathToDocument promises a relative path whenever both files share a drive, and it takes whatever MakeRelativeUri produces. For a document "C:\p\m.rvt" and a link "C:\p\links\a.nwc" that text is "links/a.nwc", which survives moving the project folder. For "C:\shared\a.nwc" it is "../shared/a.nwc", which points at the wrong place as soon as the project folder moves without its neighbours. A caller has no way to say that it wants relative paths only for files that travel with the document.

I make this an optional argument that defaults to false. The link management window, the model browser and the data provider all call the method with two arguments, and what they show or save should not shift. Because the signature itself changes, assemblies that call it have to be rebuilt together, which is probably how this program is built anyway. Changing the behaviour for everyone would be simpler, but it would alter paths that users already expect to be relative.

The test belongs right after the unescaping, while the text still uses URI separators. There, climbing out of the folder shows as a leading "../", so one ordinal prefix comparison is enough. Including the slash matters: a subfolder called "..old" gives "..old/a.nwc", which is inside the document folder and must still become relative. Comparing folder strings by hand would mean dealing with casing and trailing separators again, which the URI result already spares me.

With the option on, "C:\shared\a.nwc" comes back exactly as passed in, with a journal comment giving the reason, while "C:\p\links\a.nwc" still goes on to the relative result. With it off, both follow today's path. An input that is already relative is not judged by the option, and the parameter description says so. Tests should pin the outside link with and without the option, a link in a subfolder, and the "..old" folder.

@@ -16,7 +16,15 @@
         /// Attempts to make the absolutePath relative to the document path if both are on the same drive.
         /// Returns the absolute path if failed.
         /// </summary>
-        public static string MakeRelativePathToDocument(Autodesk.Revit.DB.Document document, string absolutePath)
+        /// <param name="document">The document whose folder the result is relative to</param>
+        /// <param name="absolutePath">The path to convert; a path that is already relative is returned unchanged</param>
+        /// <param name="onlyInsideDocumentFolder">True to keep the path absolute when the file is outside
+        /// the document folder, so that its relative form would have to start with ".."</param>
+        /// <returns>The relative path, or absolutePath as given if it was not converted</returns>
+        public static string MakeRelativePathToDocument(
+            Autodesk.Revit.DB.Document document,
+            string absolutePath,
+            bool onlyInsideDocumentFolder = false)
         {
             if (string.IsNullOrEmpty(absolutePath))
             {
@@ -52,6 +60,14 @@
                 // MakeRelativeUri escapes characters such as spaces as %20, so the text is
                 // unescaped back into a plain path.
                 string relativePath = Uri.UnescapeDataString(relativeUri.ToString());
+
+                // The text still has URI separators here, so a path outside the document folder
+                // starts with "../"; a subfolder that is merely named "..old" does not.
+                if (onlyInsideDocumentFolder && relativePath.StartsWith("../", StringComparison.Ordinal))
+                {
+                    CoordinationModelDBApplication.WriteJournalComment("CoordinationModel MakeRelativePathToDocument kept absolutePath because it is outside the document folder.");
+                    return absolutePath;
+                }
 
                 // For file URIs the '/' separators are replaced with the system directory
                 // separator, turning "links/a.nwc" into "links\a.nwc" on Windows.
